The logic fixture cannot describe night shifts. Punch times are read as a time of the given calendar day. A shift of 22:00 to 06:00 therefore puts its exit before its entry, and writing "30:00" throws. The punch queries only cover midnight to midnight, so a shift's punches after midnight are never returned. A schedule break that spans midnight is also stored a day early. Tests need to write, read and compare a whole night shift (one schedule day, however it crosses midnight), while every existing day-shift call keeps working as it does today.

AddSchedule already takes a dayChange and a startPreviousDay, and its comment explains when the day changes. So the fixture knows about schedules whose day does not run from midnight to midnight. The punch helpers do not. AddPunchesOfType computes each moment as day.Date.Add(TimeSpan.Parse(hhmm[i])), which only allows a time inside the calendar day. TimeSpan.Parse throws OverflowException for "30:00" because its hour field must stay under 24. Punches reads date BETWEEN day.Date AND day.Date.AddDays(1).AddSeconds(-1), and Times formats with "HH:mm", which hides the day.

Take AddPunches(id, Monday, "22:00", "06:00") as an example. Today it stores an Entry at Monday 22:00 and an Exit at Monday 06:00. Punches(id, Monday) then returns them ordered by date, so Times gives "06:00", "22:00" with types Exit, Entry. That is not the shift the test meant. Writing "30:00" for the exit does not work either, because it throws. One workaround today is a second AddPunchesOfType call on Monday.AddDays(1) with an explicit Exit type and a second read. That splits one shift across two helpers and two assertions.

I want a single notation for a moment relative to a day: hh:mm counted from that day's midnight, with hours of 24 and over falling on the following days. I am adding a public At(day, hhmm) next to Time. When the text before the first colon is an integer of 24 or more, At moves hours / 24 days forward and parses the remainder (hours % 24 followed by the rest of the string) as before. For everything else it calls day.Date.Add(TimeSpan.Parse(hhmm)) exactly as the current code does. That includes plain "09:00", "09:00:30", the d.hh:mm form (int.TryParse fails on "1.01") and text without a colon. Existing callers therefore get identical moments.

Negative times already work through TimeSpan.Parse: "-02:00" is 22:00 of the day before. At keeps that, so a shift that starts the previous evening can be written relative to its own day. The limit is -23:59, because TimeSpan.Parse still rejects "-26:00". I am noting that in At's comment too, since callers can always pass the day before instead.

Reading needs the same reach. The existing Punches(idEmployee, day) becomes a call to a new overload Punches(idEmployee, day, from, to) with "00:00" and "24:00". The window is closed at the end by subtracting a second, as the query does now. At(day, "24:00") is day.Date.AddDays(1), so the end stays day.Date.AddDays(1).AddSeconds(-1) and the old overload returns exactly the rows it returns today. The query itself moves into a private PunchesBetween(idEmployee, start, end). That way the window overload and the schedule-aware one share a single SQL string and keep the same columns and the same deletedAt filter.

The schedule-aware read is ShiftPunches(idEmployee, day, dayChange, startPreviousDay). It follows AddSchedule's own comment: the day starts at dayChange, or at dayChange of the day before when startPreviousDay is set, and runs for 24 hours. Its defaults "00:00" and false make it equal to Punches(idEmployee, day). I am relying on the logic reading hourToChangeDay the way that comment describes. That is probably right, but a test recalculating a night shift is what will confirm it.

For assertions I am adding Times(punches, day), built on a Clock(value, day) that writes the same notation At reads. Clock writes the sign, then the whole hours of the distance from midnight with two digits, then the minutes. For a same-day moment this matches "HH:mm": 09:00:30 on the day gives "09:00" because seconds are dropped just as "HH:mm" drops them. Tuesday 06:00 relative to Monday gives "30:00", and Sunday 22:00 relative to Monday gives "-02:00". At(Monday, Clock(x, Monday)) returns x to the minute, so a test can compare the list it wrote with the list it reads back. The existing Times(punches) stays untouched for the current tests.

With the new lines, the earlier example becomes AddPunches(id, Monday, "22:00", "30:00"). It stores Entry at Monday 22:00 and Exit at Tuesday 06:00. ShiftPunches(id, Monday, "12:00") reads Monday 12:00 up to Tuesday 11:59:59, and Times(punches, Monday) gives "22:00", "30:00" with types Entry, Exit. The alternation in AddPunchesOfType still counts by position, so the entry/exit pairing is unchanged.

AddSchedule has a related defect. The break duration is Time(breakEnd).Add(-TimeSpan.Parse(breakStart)). For 13:00 to 14:00 that is 1800-01-01 01:00, which is correct. For a break from 23:30 to 00:30 it is 1800-01-01 00:30 minus 23:30, which is 1799-12-31 01:00. That breaks the comment above Time, which says durations are stored on 1800-01-01.

I am moving the computation into a Duration(from, to) helper. It takes to minus from as TimeSpans, adds a day when the result is negative, and places the result on Time("00:00"). For 13:00 to 14:00 the result is still 1800-01-01 01:00. For 23:30 to 00:30 it becomes 1800-01-01 01:00. A zero-length break stays zero, as it was. The break's entry and exit times are stored as before, through Time.

I considered making Time itself accept "30:00". I decided against it. Time stores times of day and durations on 1800-01-01, and a value on 1800-01-02 would be a new stored format the logic has never seen. The schedule columns keep their current shape. Only the moments of punches, which are real dates, get the extended notation.

For convenience I am also adding AddNightSchedule. It calls AddSchedule with entry 22:00, exit 06:00, a break 02:00 to 03:00, seven hours of minimum work (eight hours minus the break, matching how the default day schedule is built), and the day changing at 12:00. Every shift then belongs to the day it starts on, and ShiftPunches(id, day, "12:00") reads it. It goes through AddSchedule and adds nothing new to the stored rows.

The comments need to follow. The class comment gains a sentence saying punch times may run past midnight. AddPunches' comment says times are read as At reads them. AddSchedule's comment says a break may span midnight and that an exit before the entry makes a night schedule.

The edge cases a test should pin down are these. At(day, "24:00") is the next midnight. At(day, "25:30") is 01:30 of the next day. At(day, "48:00") is two days on. At(day, "-02:00") is 22:00 of the day before. At(day, "09:00") equals the old day.Date.Add(TimeSpan.Parse("09:00")). Clock round-trips all of these. ShiftPunches with default arguments returns the same rows as Punches(id, day). A break over midnight yields a 1:00 duration on 1800-01-01. Monday is the first Monday of last month, so Monday plus one or two days stays in the same month and in the past, and the RecalcData skip of future days does not interfere with a night shift ending on Tuesday.

@@ -6,6 +6,7 @@
 namespace timetrack.Tests
 {
     // Rows the logic tests write (parameters, schedules, scales, punches, holidays, absences), each with fresh ids.
+    // Punch times may run past midnight ("30:00" is 06:00 of the next day), so a night shift is written and read as one day.
     public static class LogicFixture
     {
         public const string Entry = "47dbbf47-5a16-4c7b-85eb-f85f88e83cce";
@@ -61,6 +62,32 @@
             return new DateTime(1800, 1, 1).Add(TimeSpan.Parse(hhmm));
         }
 
+        // The length from..to (times of day) as a stored duration; to before from is on the next day ("23:30" to "00:30" is 1:00).
+        public static DateTime Duration(string from, string to)
+        {
+            TimeSpan length = TimeSpan.Parse(to) - TimeSpan.Parse(from);
+            return Time("00:00").Add(length < TimeSpan.Zero ? length.Add(TimeSpan.FromDays(1)) : length);
+        }
+
+        // A moment given as hh:mm from midnight of day: 24:00 and later fall on the following days ("25:30" is 01:30 of the next day),
+        // a negative time down to -23:59 on the day before ("-02:00" is 22:00 of the day before).
+        public static DateTime At(DateTime day, string hhmm)
+        {
+            int colon = hhmm.IndexOf(':');
+            int hours;
+            if (colon < 0 || !int.TryParse(hhmm.Substring(0, colon), out hours) || hours < 24)
+                return day.Date.Add(TimeSpan.Parse(hhmm));
+            return day.Date.AddDays(hours / 24).Add(TimeSpan.Parse((hours % 24) + hhmm.Substring(colon)));
+        }
+
+        // A moment as hh:mm from midnight of day, the notation At reads ("09:00", "30:00", "-02:00"; seconds are dropped).
+        public static string Clock(DateTime value, DateTime day)
+        {
+            TimeSpan span = value - day.Date;
+            TimeSpan length = span.Duration();
+            return string.Format("{0}{1:00}:{2:00}", span < TimeSpan.Zero ? "-" : string.Empty, (int)length.TotalHours, length.Minutes);
+        }
+
         public static string HoursMinutes(object value)
         {
             return Convert.ToDateTime(value).ToString("H:mm");
@@ -86,7 +113,8 @@
         }
 
         // A schedule entry-exit of minWork hours: punches from 1 h before the entry to 4 h after the exit, 10 min tolerance after the entry
-        // and before the exit, a break breakStart-breakEnd (none when null); the day changes at dayChange (of the day before when startPreviousDay).
+        // and before the exit, a break breakStart-breakEnd (none when null; it may span midnight); the day changes at dayChange (of the day before
+        // when startPreviousDay). An exit before the entry makes a night schedule that ends on the next day.
         public static string AddSchedule(string entry = "09:00", string exit = "18:00", string minWork = "08:00", string breakStart = "13:00", string breakEnd = "14:00", string dayChange = "00:00", bool startPreviousDay = false)
         {
             string idSchedule = TestDatabase.NewId();
@@ -100,8 +128,15 @@
                 TestDatabase.Execute(@"INSERT INTO SchedulesBreaks (idSchedulesBreaks, idSchedules, entryHour, exitHour, duration, startEntryHour, stopEntryHour, startExitHour, stopExitHour, countToRemoveLunchHour)
                     VALUES (@id, @idSchedules, @entry, @exit, @duration, @tolerance, @tolerance, @tolerance, @tolerance, 1)",
                     new SqlParameter("@id", TestDatabase.NewId()), new SqlParameter("@idSchedules", idSchedule), new SqlParameter("@entry", Time(breakStart)), new SqlParameter("@exit", Time(breakEnd)),
-                    new SqlParameter("@duration", Time(breakEnd).Add(-TimeSpan.Parse(breakStart))), new SqlParameter("@tolerance", Time("00:30")));
+                    new SqlParameter("@duration", Duration(breakStart, breakEnd)), new SqlParameter("@tolerance", Time("00:30")));
             return idSchedule;
+        }
+
+        // A night schedule 22:00-06:00 of the next day (7 h of work, break 02:00-03:00) whose day changes at noon,
+        // so each shift belongs to the day it starts on (read it with ShiftPunches(idEmployee, day, "12:00")).
+        public static string AddNightSchedule()
+        {
+            return AddSchedule("22:00", "06:00", "07:00", "02:00", "03:00", "12:00");
         }
 
         // A time clock (not an access device): every punch it reads is an attendance punch.
@@ -123,6 +158,7 @@
         }
 
         // Punches as a device stores them: entries and exits alternating, the first an entry ("type" all of one type when given).
+        // The times are hh:mm from midnight of day as At reads them, so a night shift goes on past "24:00".
         public static void AddPunches(string idEmployee, DateTime day, params string[] hhmm)
         {
             AddPunchesOfType(idEmployee, day, null, hhmm);
@@ -133,19 +169,43 @@
             for (int i = 0; i < hhmm.Length; i++)
                 TestDatabase.Execute(@"INSERT INTO Moviments (idMoviments, idEmployee, date, movimentType, device, workCode, approved, isTimeMoviment, isAccessMoviment, ignoreToBreakTime, ignoreMove, manualyClassified)
                     VALUES (@id, @idEmployee, @date, @type, @device, '0', 1, 1, 0, 0, 0, 0)", new SqlParameter("@id", TestDatabase.NewId()), new SqlParameter("@idEmployee", idEmployee),
-                    new SqlParameter("@date", day.Date.Add(TimeSpan.Parse(hhmm[i]))), new SqlParameter("@type", type ?? (i % 2 == 0 ? Entry : Exit)), new SqlParameter("@device", Device));
+                    new SqlParameter("@date", At(day, hhmm[i])), new SqlParameter("@type", type ?? (i % 2 == 0 ? Entry : Exit)), new SqlParameter("@device", Device));
         }
 
         // The employee's movements of the day, in order.
         public static DataTable Punches(string idEmployee, DateTime day)
         {
+            return Punches(idEmployee, day, "00:00", "24:00");
+        }
+
+        // The employee's movements from..to (hh:mm from midnight of day as At reads them, to excluded), in order.
+        public static DataTable Punches(string idEmployee, DateTime day, string from, string to)
+        {
+            return PunchesBetween(idEmployee, At(day, from), At(day, to));
+        }
+
+        // The employee's movements of the day of a schedule whose day changes at dayChange (of the day before when startPreviousDay), in order.
+        public static DataTable ShiftPunches(string idEmployee, DateTime day, string dayChange = "00:00", bool startPreviousDay = false)
+        {
+            DateTime start = At(startPreviousDay ? day.AddDays(-1) : day, dayChange);
+            return PunchesBetween(idEmployee, start, start.AddDays(1));
+        }
+
+        private static DataTable PunchesBetween(string idEmployee, DateTime start, DateTime end)
+        {
             return TestDatabase.Query("SELECT date, movimentType, workCode FROM Moviments WHERE deletedAt IS NULL AND idEmployee = @id AND date BETWEEN @start AND @end ORDER BY date",
-                new SqlParameter("@id", idEmployee), new SqlParameter("@start", day.Date), new SqlParameter("@end", day.Date.AddDays(1).AddSeconds(-1)));
+                new SqlParameter("@id", idEmployee), new SqlParameter("@start", start), new SqlParameter("@end", end.AddSeconds(-1)));
         }
 
         public static string[] Times(DataTable punches)
         {
             return Column(punches, row => Convert.ToDateTime(row["date"]).ToString("HH:mm"));
+        }
+
+        // The times as hh:mm from midnight of day, so that a night shift reads in order ("22:00", "30:00") as AddPunches takes it.
+        public static string[] Times(DataTable punches, DateTime day)
+        {
+            return Column(punches, row => Clock(Convert.ToDateTime(row["date"]), day));
         }
 
         public static string[] Types(DataTable punches)
